TameControls treats a moment when player presence cannot be read exactly like an empty server: the controller is thrown away at once and a fresh one is built when presence comes back. Players who never left lose whatever the running controller was keeping for them. A short unreadable spell, up to five seconds, should only pause the controller, and the same one should carry on afterwards, with the module reported as running again. A server known to be empty, a world that is not ready, a replaced world or a longer outage must still stop it.

PresenceChanged receives a nullable bool and already knows three cases, but it acts on only two. The comment there says that false means the world is empty and null means presence could not be read, yet StopController runs before that distinction is made. The only difference left is the notice: EmptyPaused for one, Unavailable for the other. Since _occupied is simply occupied == true, Tick also sees a null as empty and calls StopController again on every pass.

That is a heavy answer to a failed reading. StopController drops the controller, disposes it and releases the objects held under the module's name. When presence returns, StartController builds a new TameControlsController with nothing carried over. The controller does deal in orders for individual animals, so it probably holds state that players would miss; exactly how much still has to be checked in its own code. A null says nothing about anyone leaving, so I want it to pause the work first and tear it down only if it lasts.

I keep _occupied as it is, because not ticking without confirmed players is right. Beside it go a flag, _presenceGap, set when a null arrives while a controller exists, and a nullable end time. The callback has no clock, whereas Tick is handed now, so the first Tick that sees the gap fixes the end at now plus five. I prefer that to reading a separate clock in the callback, which might not agree with the one the module is ticked by. The five assumes now counts seconds, which it probably does. I also prefer a constant to a new setting: the module's settings live in their own class, and a short fixed allowance needs no tuning by a server owner.

Suppose a controller is running, a null arrives, and the next Tick has now = 100. Today the controller is already gone before that Tick, and a true report before now = 102 leads to a second controller. With the change, Tick at 100 sets the end to 105 and leaves the controller alone without ticking it. At 102, with presence back, the same controller is ticked again. If presence stays unreadable, a Tick at 104.9 still holds, and one at 105 stops it, because the comparison is strictly less than the end.

Repeated nulls must not stretch the allowance. The end time is assigned only when it is empty, so a second null at 103 still leaves it at 105. After expiry StopController clears both fields, and a further null finds no controller and leaves the flag false, so nothing is held again. A false during the gap stops the controller immediately, just as it does now, and clears the gap with it.

The hold must not weaken the world checks. It is refused when ready is false, and also when ZDOMan.instance is no longer the one the controller was built for, so a paused controller does not linger into a new session's manager. If presence returns, the existing comparison in Tick, which includes the world UID, still runs before StartController. Clearing the gap inside StopController means every teardown path, including a world change at that moment, leaves no stale flag behind.

One thing would break quietly without care: the notices. The null still reports Unavailable, and today Ready follows because StartController builds a new controller. With the old one kept, StartController returns early and Ready would never be called. So StartController first closes an open gap and calls Ready once, then falls through to its usual check. The other visible effect is that the controller stays alive, with its objects still held, for those few seconds. Its own callbacks may therefore still fire, and a failure in them still reaches Fail while the module is active.

Tests should pin down that a null followed by true inside the allowance keeps the same controller and reports ready again, that reaching the end time disposes it, and that repeated nulls do not extend it. They should also show that false, lost readiness and a replaced ZDOMan each dispose it without waiting for the allowance. Any existing test that expects a null to dispose the controller immediately would need its expectation updated, since that is precisely the behaviour being changed.

@@ -3,7 +3,8 @@
  * players are present and world services are ready. Initialize always starts with Shutdown, then
  * checks failure protection, the Enabled setting and the game version, and subscribes to player
  * presence. PresenceChanged records whether players are present, and Tick stops the controller
- * whenever that or world readiness fails. Otherwise Tick creates the controller on demand and
+ * whenever that or world readiness fails, but only pauses it while presence is briefly
+ * unreadable. Otherwise Tick creates the controller on demand and
  * ticks it. Any exception goes to Fail, which records it and shuts the module down.
  */
 using System;
@@ -36,9 +37,21 @@
     private IDisposable? _presenceRegistration;
     /// <summary>
     /// True only after the presence callback last reported true. An unavailable report (null)
-    /// counts as empty.
+    /// also clears it, but a running controller is then kept for a short while.
     /// </summary>
     private bool _occupied;
+    /// <summary>
+    /// How long a controller is kept, without being ticked, while presence cannot be read.
+    /// </summary>
+    private const float PresenceGapSeconds = 5f;
+    /// <summary>
+    /// True while a controller is being kept through unreadable presence.
+    /// </summary>
+    private bool _presenceGap;
+    /// <summary>
+    /// Set by the first Tick that sees the gap, because the presence callback has no clock.
+    /// </summary>
+    private float? _presenceGapEnd;
     /// <summary>
     /// Together with _worldUid this names the world the current controller was built for.
     /// </summary>
@@ -139,7 +152,10 @@
             }
             if (!_occupied)
             {
-                StopController();
+                if (!HoldsThroughPresenceGap(now, ready))
+                {
+                    StopController();
+                }
                 return;
             }
             if (!ready)
@@ -177,15 +193,16 @@
         }
         if (!_occupied)
         {
-            StopController();
             // False means the world is empty, while null means presence could not be read, so the
-            // two report different notices.
+            // two report different notices and only the first stops the controller at once.
             if (occupied is not null)
             {
+                StopController();
                 _processing.EmptyPaused();
             }
             else
             {
+                _presenceGap = _controller is not null;
                 _processing.Unavailable("player presence unavailable");
             }
         }
@@ -193,6 +210,14 @@
 
     private void StartController()
     {
+        // A controller kept through a presence gap resumes here, so the ready notice is repeated
+        // without building a new one.
+        if (_presenceGap)
+        {
+            _presenceGap = false;
+            _presenceGapEnd = null;
+            _processing.Ready();
+        }
         // Safe to call every tick; at most one controller exists at a time.
         if (!_settings.Enabled.Value || _controller is not null)
         {
@@ -202,10 +227,24 @@
         _processing.Ready();
     }
 
+    private bool HoldsThroughPresenceGap(float now, bool ready)
+    {
+        // Only unreadable presence is waited out; an unready or replaced world ends the hold.
+        if (!_presenceGap || !ready || !ReferenceEquals(_world, ZDOMan.instance))
+        {
+            return false;
+        }
+        // Assigned once per gap, so repeated unavailable reports do not extend it.
+        _presenceGapEnd ??= now + PresenceGapSeconds;
+        return now < _presenceGapEnd;
+    }
+
     private void StopController()
     {
         var controller = _controller;
         _controller = null;
+        _presenceGap = false;
+        _presenceGapEnd = null;
         try
         {
             controller?.Dispose();
